Importing a sheet for another year or unit hijacks the form's own Save and Commit. The import stores its chosen year and unit in the same fields the form saves under, and leaves them there even when the file dialog is cancelled or the import fails. A later Save or Commit then writes the figures of the queried unit under the imported unit's year and code, and can overwrite records that were just imported. An import should write only under its own choice and leave Save and Commit bound to the unit the last query loaded.

SaveData takes the year, code and name for every record it writes from the year, entCode and entName fields. The query sets them to the unit it loads onto the visible sheet. ImportReport also writes them, and it does so right after the YearSelector closes, before the file dialog is even shown. It never puts the old values back. The loaders then call SaveData on a hidden sheet, which is why the import needs the values in the fields at all.

That leaves the form in a misleading state. The visible sheet still shows the unit from the last query, with its title row naming that unit, but the fields now name whatever the import chose. The import's selection sticks whether the user cancels the file dialog, picks a file with an ending neither loader handles, or hits an Excel or load error.

Here is a concrete case. A query loads unit "02" for 2010, so the fields hold 2010 and "02". The user starts an import, picks unit "03" for 2011 and imports a file successfully, which replaces the 2011/"03" records. If the user then presses Save to keep edits on the visible sheet, SaveData deletes where nyear=2011 and scode='03' and inserts the twenty rows read from the "02" sheet, labelled with the name of "03". The import is wiped out and unit 02's edits are never stored. Cancelling the file dialog instead of importing gives the same Save result, minus the import. After the fix, Save in both cases deletes and re-inserts 2010/'02', and the 2011/'03' records from the import stay as they were.

The cleanest alternative the code suggests is to give SaveData year, code and name parameters and thread them through LoadExcel and LoadXml. That touches every caller and both loader signatures just to carry three values along a synchronous path. Instead, ImportReport keeps the fields' previous values in locals, sets the fields to its selection only once a file has been chosen, and restores them in a finally around the loader calls. SaveData, LoadExcel and LoadXml stay as they are. The comment in LoadXml about using the year and unit ImportReport set is still true. The whole import runs on the UI thread, and its message boxes are modal, so no Save or Commit can run while the fields temporarily hold the import's values.

The finally matters even though LoadExcel, LoadXml and SaveData catch most of their own failures. Anything that still escapes, such as an exception thrown while the file name is examined, must not leave the import's unit in the fields. Setting the fields only after the dialog returns OK also means a cancelled dialog never touches them. The restore runs in every case anyway, so it would be harmless either way.

One consequence needs saying. With enterprise code "01", the query only opens a stored XML file and does not set the fields. Before, an earlier import's choice would silently become the target of a Commit there. Now such a Commit uses whatever a query last set, or year 0 and an empty code if none did. That matches what the class header already says about the state before any query, and it is no less correct than writing the displayed file under an unrelated import's unit.

Several comments become false and need to change. The class header says Save, Commit and import all write under whatever the fields last held. The field's doc says the values come from the last query or import. The Commit comment says the records sent are those of the last query or import. Each of these now has to say that only a query sets the fields for good, and that an import uses its own choice and then restores them.

A test should pin down three things. After a query for one unit and an import for another, the fields still hold the queried unit. This must hold after a successful import, a cancelled file dialog and a failing load alike. It should also check that the import's own SaveData call received the import's year and code.

@@ -1,9 +1,10 @@
 /*
  * Shows, edits and stores a yearly summary sheet for one unit, kept as twenty rows per year and
  * unit in tbl_CreditCollect. A query picks a year and unit through YearSelector, stores them in
- * the year, entCode and entName fields, and fills the sheet. Save, Commit and import all write
- * under whatever those fields last held, which before any query or import is year 0 and an empty
- * code. When the configured enterprise code is "01", the query only opens a stored XML copy of the
+ * the year, entCode and entName fields, and fills the sheet. Save and Commit write under whatever
+ * those fields last held, which before any query is year 0 and an empty code; an import writes
+ * under the year and unit chosen for it and then puts the fields back as they were. When the
+ * configured enterprise code is "01", the query only opens a stored XML copy of the
  * sheet, and an import button is added that reads an xls or xml file into a hidden sheet and saves
  * it. Save writes to the local connection and Commit to a remote one, both through SaveData, which
  * deletes and re-inserts the records in one transaction.
@@ -24,8 +25,9 @@
     public class CreditCollect : FrmReport
     {
         /// <summary>
-        /// Year, code and name of the unit last chosen by a query or import; SaveData writes every
-        /// record under these, whichever connection it uses.
+        /// Year, code and name of the unit last chosen by a query; SaveData writes every record
+        /// under these, whichever connection it uses. An import sets them only while it saves and
+        /// then restores them.
         /// </summary>
         private int year;
         /// <summary>
@@ -208,7 +210,7 @@
                 strConn = basicSvr.SetRemoteConnectionString(dsServer, 0);
             }
             // Uses the same year and unit fields as Save, so the records sent are those of the
-            // last query or import.
+            // last query, not of an import made since.
             if (this.SaveData(strConn, sheet))
                 MessageBox.Show("上报成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else
@@ -324,31 +326,41 @@
             selector.ShowDialog();
             if (selector.EntData == null)
                 return;
-            // The chosen year and unit are stored before the file is read, because SaveData takes
-            // them from these fields, not from the file.
-            this.year = selector.Year;
-            this.entCode = selector.EntData["sCode"].ToString();
-            this.entName = selector.EntData["sUnit"].ToString();
-
-
             OpenFileDialog openFile = new OpenFileDialog();
             // One file: every import replaces the records of the one year and unit chosen above.
             openFile.Multiselect = false;
             openFile.Filter = "Excel|*.xls|XML|*.xml";
             if (openFile.ShowDialog() == DialogResult.OK)
             {
-                // The last three letters, case ignored, pick the loader: "Book.XLS" goes to
-                // LoadExcel, "data.xml" to LoadXml, and any other ending does nothing.
-                if (openFile.FileName.Substring(openFile.FileName.Length - 3, 3).ToLower() == "xls")
-                {
-                    this.LoadExcel(openFile.FileName);
-                }
-                else if (openFile.FileName.Substring(openFile.FileName.Length - 3, 3).ToLower() == "xml")
-                {
-                    this.LoadXml(openFile.FileName);
-                }
-
-
+                // SaveData takes the year and unit from these fields, not from the file, so the
+                // chosen ones are put there only for the import. The form's sheet still shows the
+                // last query's unit, so the previous values are put back afterwards, whether the
+                // import worked or not, and a later Save or Commit keeps writing under that unit.
+                int previousYear = this.year;
+                string previousCode = this.entCode;
+                string previousName = this.entName;
+                this.year = selector.Year;
+                this.entCode = selector.EntData["sCode"].ToString();
+                this.entName = selector.EntData["sUnit"].ToString();
+                try
+                {
+                    // The last three letters, case ignored, pick the loader: "Book.XLS" goes to
+                    // LoadExcel, "data.xml" to LoadXml, and any other ending does nothing.
+                    if (openFile.FileName.Substring(openFile.FileName.Length - 3, 3).ToLower() == "xls")
+                    {
+                        this.LoadExcel(openFile.FileName);
+                    }
+                    else if (openFile.FileName.Substring(openFile.FileName.Length - 3, 3).ToLower() == "xml")
+                    {
+                        this.LoadXml(openFile.FileName);
+                    }
+                }
+                finally
+                {
+                    this.year = previousYear;
+                    this.entCode = previousCode;
+                    this.entName = previousName;
+                }
             }
         }
 
